The pet rebirth popup prints its price in the same look whether or not the player can pay. Someone holding no stones sees "0/1" in the ordinary colour and learns of the shortage only by pressing confirm. The number after the slash is also fixed text, separate from the cost that confirm really checks, and after a refusal the owned count can be out of date. Make the price show at a glance when the stones do not cover it, always quote the real cost, and be current after a refused confirm. Spending, message and closing stay as they are.

The popup has one piece of information to give before the player commits, the owned count over the price, and today it gives it weakly. RefreshUI formats the count of item 45 into "{0}/1" and touches nothing but the text. The colour never changes, so being able to pay and not being able to pay look alike. The player has to read the fraction properly, or press confirm and be told.

The second weakness is that the price exists twice. RebornPet compares the count with useNum and passes useNum to UseItem, while the label has a literal 1 inside its format string. They agree only because useNum happens to be 1. If the cost were 2 and the player held one stone, the label would read "1/1", which looks payable, and confirm would refuse. The item id 45 is likewise repeated at the label, the check and the spend, and nothing ties the three together.

The third is timing. Confirm reads the count afresh, which is right, but the refusal branch only shows the short message and leaves the label alone. If the popup opens with one stone and that stone goes elsewhere before the click, the player sees "1/1" next to a message saying there are not enough. Whether that can happen in play depends on what else can use items while this window is up, which I have not checked, but the popup should not contradict itself when it does.

So I want one rule for "enough", used by both the label and confirm. A small method compares an owned count with useNum, using the same greater-or-equal test as now, and another reads the owned count for a named item id. RefreshUI takes the count once, prints it over the cost and picks the colour from that same number, so text and colour cannot disagree within a redraw. The cost goes into a plain int before formatting, so the text does not depend on how an ObscuredInt prints when boxed. The field itself stays an ObscuredInt, and UseItem still receives it directly.

For the colour I set the label's color property and do not wrap the digits in inline colour codes. Codes would change the text string, which anything reading the label would notice, and they work only if the label has encoding switched on. The ordinary colour belongs to the prefab, so I remember it in LoadContent, right after the label is found, and restore it whenever the count suffices. That matters because the window is probably reused between openings: a red left from a poor visit must not survive into a rich one. This relies on LoadContent running before any tinting, which holds if it runs once per window instance, as its role suggests. It is also worth checking in the prefab that the confirm button does not tween this label's colour itself.

I considered disabling the confirm button when stones are short. That would take away the message that explains the refusal, and it would change what a click does. Confirm therefore stays clickable. PetCultivateWindow opens this popup with the current pet under "Pet", and a UI test clicks btn_confirm; both should find the same behaviour, because one click with enough stones still uses the item, asks for the rebirth and closes the window, in that order.

Some values make it concrete. With three stones the label reads "3/1" today and still does, in its own colour. With none it reads "0/1" in that same colour today; it will read "0/1" in red. In the timing case, opening with one stone and confirming with zero, the label today remains "1/1" under the message; it will become "0/1" in red while the same message appears and the window stays open.

The boundary is a count exactly equal to the cost, which must count as enough in both places: "1/1" keeps the ordinary colour and confirm goes through. In the refused case I redraw before showing the message, and nothing is used. After a successful confirm I do not redraw, since the window closes at once. I also do not poll the count while the popup sits open; opening and a refused click are the two moments when the label is written.

A test should pin the label's text and colour at zero, one and several stones, then reopen the popup with enough stones after a red showing and expect the original colour back. Another should drop the count between opening and confirming, and check that no item is used, the message text is unchanged, the window remains open and the label shows the new count. The header comment, which says the count is shown over 1, has to describe the new display too.

@@ -1,6 +1,8 @@
 /*
  * A popup that spends one of item 45 to reborn a pet. OnWindowOpen takes the pet from the "Pet"
- * key of the open hash and shows the owned count of item 45 over 1. Confirming checks the count,
+ * key of the open hash and shows the owned count of item 45 over the cost, in red when the count
+ * does not cover it. Confirming reads the count again and, if it is too low, redraws the price and
+ * shows a short message while the window stays open. Otherwise it
  * uses the item, asks PetManager to reborn the pet and closes the popup; cancel only closes it.
  */
 using System;
@@ -23,12 +25,25 @@
         /// </summary>
         private ObscuredInt useNum = 1;
         private PetInfo curPet;
+        /// <summary>
+        /// The id of the item that a reborn uses up.
+        /// </summary>
+        private const int RebornItemId = 45;
+        /// <summary>
+        /// The price colour while the owned count does not cover the cost.
+        /// </summary>
+        private static readonly Color ShortageColor = Color.red;
+        /// <summary>
+        /// The price colour set in the prefab, restored whenever the owned count covers the cost.
+        /// </summary>
+        private Color normalPriceColor;
 
         public override void LoadContent()
         {
             btn_confirm = MMUIHelper.FindDeepChild(gameObject, "btn_confirm").gameObject;
             btn_cancel = MMUIHelper.FindDeepChild(gameObject, "btn_cancel").gameObject;
             label_rebornPrice = MMUIHelper.FindDeepChild<UILabel>(btn_confirm, "label_rebornPrice");
+            normalPriceColor = label_rebornPrice.color;
         }
 
         public override void OnInitialize()
@@ -50,26 +65,41 @@
             RefreshUI();
         }
 
+        private int GetOwnedNum()
+        {
+            return Singleton<ItemManager>.Instance.GetItemNumById(RebornItemId);
+        }
+
+        // The one rule for "enough", shared by the price label and the confirm button.
+        private bool IsEnough(int ownedNum)
+        {
+            return ownedNum >= useNum;
+        }
+
         private void RefreshUI()
         {
-            label_rebornPrice.text = String.Format("{0}/1",
-                Singleton<ItemManager>.Instance.GetItemNumById(45));
+            int ownedNum = GetOwnedNum();
+            int cost = useNum;
+            label_rebornPrice.text = String.Format("{0}/{1}", ownedNum, cost);
+            label_rebornPrice.color = IsEnough(ownedNum) ? normalPriceColor : ShortageColor;
         }
 
         private void RebornPet(GameObject btn)
         {
-            // The item is used before RebornPetByItem is called. With fewer than useNum items,
-            // only a short message is shown and the window stays open.
-            if (Singleton<ItemManager>.Instance.GetItemNumById(45) >= useNum)
+            // The count may have changed since the label was drawn, so it is read again here.
+            // With fewer than useNum items, the price is redrawn, a short message is shown and
+            // the window stays open.
+            if (!IsEnough(GetOwnedNum()))
             {
-                Singleton<ItemManager>.Instance.UseItem(45, useNum);
-                Singleton<PetManager>.Instance.RebornPetByItem(curPet);
-                Singleton<MMUIManager>.Instance.CloseWindow("PetRebornPopup");
+                RefreshUI();
+                MessageHelper.ShowShortMessage(new[] {"重生石不足"});
+                return;
             }
-            else
-            {
-                MessageHelper.ShowShortMessage(new[] {"重生石不足"});
-            }
+
+            // The item is used before RebornPetByItem is called.
+            Singleton<ItemManager>.Instance.UseItem(RebornItemId, useNum);
+            Singleton<PetManager>.Instance.RebornPetByItem(curPet);
+            Singleton<MMUIManager>.Instance.CloseWindow("PetRebornPopup");
         }
     }
 }
